The checks for which packages are installed or selected leave no trace of how they reach an answer. Registry subkeys are skipped silently, two subkeys with the same package id end in an exception that does not say which subkey is at fault, and a "not selected" or "another database platform is installed" result gives no reason. Someone looking into a wrong setup decision has only a bare yes or no. Write diagnostics through the standard .NET tracing that explain the scan, the selection flags and the database platform check. Results, exceptions and registry reads must stay as they are.

These methods turn registry contents into yes or no answers, and the path to the answer is lost. The scan loop drops a subkey at two points, once when int.TryParse fails and once when the state is not "Installed", and both are a plain continue. From outside, a package whose state is misspelt looks the same as one that was never there. I want the three decisions that depend on registry data to explain themselves: the scan, the selection flags and the database platform check.

The answers matter because setup code branches on them directly. Callers test IsThisPackageInstalled with ids such as 23, and the completion page of the configuration tool asks about both bSelected and bUserSelected style answers. When one of those branches goes the wrong way, the first question is what the registry said, and today that means opening the registry by hand on a machine whose state may have moved on since.

For the output channel I choose System.Diagnostics.Trace. It is part of the platform, needs only one using directive and lets whoever hosts the code decide where the text goes through listeners. The wider program probably has a log of its own, but tying these methods to it would rest on an interface I would first have to check, so a listener that forwards to it can be arranged separately. The Trace methods are conditional on the TRACE symbol, so builds without it get no messages, and nothing that affects a result may sit inside a trace argument. The registry values are therefore all read into locals first.

In the scan, each skipped subkey gets an informational message with its reason: the raw name when it is not a number, or the id and the state found when the state is wrong. Two counters feed one closing summary. Take three subkeys: "20" with state "Installed", "23" with state "Failed", and "Common". Under the present lines, package 20 is added and the other two vanish. Under the new lines, package 20 is still the only one added, but the trace says that 23 was skipped because its state is 'Failed' and that 'Common' is not a package id, and the summary reports 3 subkeys: 1 installed, 1 not installed and 1 not numeric.

The summary also carries instanceName, the name the caller asked for. GetSubkeyList receives three empty strings, so that name plays no part in the call; it is there to show on whose behalf the scan ran. I keep it out of the individual skip messages, where it would only repeat itself.

The duplicate id case needs more care. With subkeys "7" and "07", both in state "Installed", the second m_FeaturesInstalled.Add throws, and nothing in the exception says that "07" was the subkey involved. I look the id up first and, if it is known, write an error with the subkey, the id, the name already recorded and how many packages are cached at that moment. Then Add runs and throws exactly as before. Skipping or overwriting the duplicate would be tempting, but that changes what callers get and is a separate decision. The count is useful because the dictionary keeps its entries when the exception leaves the method, so a later caller may be working from a partial list.

Selection has a different ambiguity. GetBoolData gives a returned value and an out value. IsThisPackageSelected returns the first and ignores the second, while IsThisPackageUserSelected needs both to be true. If the call for bUserSelected returns true with a false out value, the answer is false today and stays false, but the message now shows True and False next to each other. The same pair for bSelected yields true, and that is equally readable. A small shared helper, TraceFlag, writes both values in the same wording for the two methods.

I considered writing that message only when the two values differ. The name read suggests that the out value says whether the setting was found, in which case a setting that is present and false would count as a difference, which is perfectly normal. Writing both values every time at informational level avoids guessing what a difference means. The comment that calls the out value ignored has to change too, since it is now reported even though it still has no say in the answer.

IsAnyOtherDatabasePlatformInstalled returns true at the first platform that is installed but not selected, without saying which. The new message names that package and the one left out of the check. When the loop finishes without a match, a message says so, which separates a clean false from a check that never ran. The condition keeps its order and short circuit, so no additional flag is read.

A test should attach a listener and pin results and messages together: the mixed subkeys above give a dictionary with only 20 plus the two skip reasons, and the "7" and "07" pair still throws ArgumentException after an error naming '07'. It should also check each combination of the two flag values, where the answers must match those given today. I would keep the assertions on ids, states and subkey names, so that the wording can change without breaking them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -52,24 +53,45 @@
 
             string[] valueNames = GalaxyKey.InstalledPackages.GetSubkeyList("", "", "");
 
+            int nNotNumeric = 0;
+            int nNotInstalled = 0;
+
             foreach (var valueName in valueNames)
             {
                 // Subkeys whose names are not whole numbers are skipped; "7" becomes id 7.
                 if (!int.TryParse(valueName, out intPkg))
                 {
+                    nNotNumeric++;
+                    Trace.TraceInformation("InstalledFeatures: skipped subkey '{0}', its name is not a package id.", valueName);
                     continue;
                 }
 
                 stringState = GalaxyKeyValue.sInstallState.WithSubKey(valueName);
 
                 if (stringState != "Installed")
+                {
+                    nNotInstalled++;
+                    Trace.TraceInformation("InstalledFeatures: skipped package {0}, its install state is '{1}'.",
+                        intPkg, stringState);
                     continue;
+                }
 
                 stringPkgName = GalaxyKeyValue.Pkgname.WithSubKey(valueName);
 
                 // Add throws if two subkey names parse to the same id, for example "7" and "07".
+                // The clash is traced first, because the exception does not name the subkey.
+                string stringKnownName;
+                if (m_FeaturesInstalled.TryGetValue(intPkg, out stringKnownName))
+                {
+                    Trace.TraceError("InstalledFeatures: subkey '{0}' repeats package id {1}, already read as '{2}'; the scan stops with {3} packages cached.",
+                        valueName, intPkg, stringKnownName, m_FeaturesInstalled.Count);
+                }
+
                 m_FeaturesInstalled.Add(intPkg, stringPkgName);
             }
+
+            Trace.TraceInformation("InstalledFeatures: scan requested for instance '{0}' read {1} subkeys: {2} installed, {3} not installed, {4} not numeric.",
+                instanceName, valueNames.Length, m_FeaturesInstalled.Count, nNotInstalled, nNotNumeric);
             return m_FeaturesInstalled;
         }
 
@@ -86,8 +108,20 @@
         {
             bool bSelected;
             // Uses the package id as the subkey name, e.g. "20" for id 20, and returns what
-            // GetBoolData returns; the out value is ignored.
-            return Regkey.InstallFeature.GetBoolData("bSelected", out bSelected, pkgId.ToString());
+            // GetBoolData returns; the out value has no say in the answer and is only traced.
+            bool bReturned = Regkey.InstallFeature.GetBoolData("bSelected", out bSelected, pkgId.ToString());
+            TraceFlag("bSelected", pkgId, bReturned, bSelected);
+            return bReturned;
+        }
+
+        /// <summary>
+        /// Traces both values GetBoolData gave for a package flag, since the answer alone does not
+        /// show them.
+        /// </summary>
+        private static void TraceFlag(string flagName, int pkgId, bool returned, bool outValue)
+        {
+            Trace.TraceInformation("InstalledFeatures: {0} for package {1} returned {2}, out value {3}.",
+                flagName, pkgId, returned, outValue);
         }
 
         /// <summary>
@@ -115,10 +149,16 @@
                 }
 
                 if (IsThisPackageInstalled(nPkg) && !IsThisPackageSelected(nPkg))
+                {
+                    Trace.TraceInformation("InstalledFeatures: database package {0} is installed but not selected (package {1} left out of the check).",
+                        nPkg, nPackageId);
                     return true;
-
-            }
-
+                }
+
+            }
+
+            Trace.TraceInformation("InstalledFeatures: no database package is installed but not selected (package {0} left out of the check).",
+                nPackageId);
             return false;
         }
 
@@ -189,6 +229,7 @@
             // False in either the out flag or the returned value makes the package count as not
             // user selected.
             bool selected = Regkey.InstallFeature.GetBoolData("bUserSelected", out read, pkgId.ToString());
+            TraceFlag("bUserSelected", pkgId, selected, read);
             return read && selected;
         }
     }
